Undoing a change of alarm details does not reliably bring back the alarm's earlier observation type when the new text had caused a switch to another type. Undo should return both the old details and the original observation type, so that it really reverses the edit.

Today Undo only calls ApplyDetails with _stOldDetails, in the same way as Redo does with _stNewDetails. When Redo has switched the observation type, Undo therefore starts from the replacement type and hands it the old text. If the replacement accepts that text, the alarm keeps the wrong type. If it refuses, a type is probably searched for again from the text alone, and nothing guarantees that the search finds the type the alarm started with.

The original objects are already at hand. ApplyDetails holds them in observationTypeAlarm and observationTypeNode, and passes them to SwitchObservationType when the nested call reports an invalid expression. I keep these two references in the action when the nested call does not report that, and Undo switches back to them before it applies the old details. Remembering only the kind of type and creating a new instance would also be possible, but the saved objects are exactly what the alarm had. I still call ApplyDetails afterwards, because it should set the old text and inform the listeners as it does now.

Undo can itself cause a switch if the restored type refuses the old text, for example when the old details are empty. That switch must not be remembered for a later Undo, so Undo clears the reference after ApplyDetails returns. If Redo caused no switch, the reference is null and Undo behaves as it does today. A second Redo starts from the original type again and records its own switch.

Suppose an alarm has type T with details "A > B", and the new text "Flag" moves it to type D. Under the present lines, Undo offers "A > B" to D, and if D accepts it, the alarm ends with D. Under the new lines, the saved T object is back first and then receives "A > B". A test should check that the group's alarm and the node each get their own saved object back, also after Redo, Undo, Redo, Undo, and that a change without a switch leaves the type alone.

@@ -28,6 +28,13 @@
         private string _stOldDetails;
 
         /// <summary>
+        /// The observation objects that were replaced when the new details required another type;
+        /// null when no switch has to be undone.
+        /// </summary>
+        private IObservationType _replacedObservationTypeAlarm;
+        private IObservationType _replacedObservationTypeNode;
+
+        /// <summary>
         /// Filled once by the static constructor and shared by all instances; the index is -1 when
         /// no supported type is a digital observation.
         /// </summary>
@@ -132,13 +139,22 @@
         }
         
         /// <summary>
-        /// Undo goes through the same path as Redo, so restoring the old details can itself switch
-        /// the observation type when the current one cannot take them.
+        /// Undo first puts back the observation objects that Redo replaced, if any. It then goes
+        /// through the same path as Redo, which can still switch the type if the old details are refused.
         /// </summary>
         public object Undo()
         {
+            if (_replacedObservationTypeAlarm != null)
+            {
+                IAlarm alarm = _alarmGroupObjectModel.AlarmGroupObjectToModify.GetAlarm(_node.Alarm.ID);
+                SwitchObservationType(alarm, _replacedObservationTypeAlarm, _replacedObservationTypeNode);
+            }
             bool invalidExpression = false;
-            return ApplyDetails(_stOldDetails, false, out invalidExpression);
+            EditorPosition editorPositionAfter = ApplyDetails(_stOldDetails, false, out invalidExpression);
+            // a switch made by Undo itself must not be undone later
+            _replacedObservationTypeAlarm = null;
+            _replacedObservationTypeNode = null;
+            return editorPositionAfter;
         }
 
         public object Redo()
@@ -239,6 +255,11 @@
                                 // switch back
                                 SwitchObservationType(alarm, observationTypeAlarm, observationTypeNode);
                             }
+                            else
+                            {
+                                _replacedObservationTypeAlarm = observationTypeAlarm;
+                                _replacedObservationTypeNode = observationTypeNode;
+                            }
                             return editorPositionAfter;
                         }
                     }
